A sale invoice header stores its Vat, Cess, SGst, CGst and IGst totals separately from the per-suffix amounts those totals should be made of, and nothing on the header relates the two. A header can therefore carry an SGst total of 100 beside buckets that add up to 115, and every caller that cares has to add up the right buckets itself. Let a caller ask a header which of these five tax totals disagree with their buckets, beyond a difference the caller accepts, and by how much. Stored values, and the members that exist today, must stay as they are.

The header keeps the same tax information twice. There is one total per tax, such as TVatAmt, TCessAmt, TSGstAmt and TCGstAmt, and there is a run of buckets per tax, such as Vat0Amt, Vat4Amt and Vat12Amt. All of them are independent auto-properties of type Nullable<double>, so assigning one never touches another. The opening comment says outright that nothing sums lines into totals or keeps balances consistent, and the same holds between a tax total and its buckets.

That independence is reasonable for a plain data object, but it leaves a gap. The class alone knows which buckets belong to which total, and it offers no way to use that knowledge. Anyone who wants to check a header before saving or printing it must list the buckets by hand, and the lists are not uniform: Vat and Cess run over 0, 4 and 12, while SGst, CGst and IGst run over 0, 5, 12, 18 and 28. Forgetting the 28 bucket, or looking for a Vat bucket at 5, is an easy slip.

Take a header with SGst5Amt 25, SGst18Amt 90, the other SGst buckets null and TSGstAmt 100. Today it simply hands back those values, and nothing says that 100 and 115 are at odds. With the new members, SumSGstBuckets gives 115, and FindTaxTotalMismatches called with 0.005 gives one entry named TSGstAmt, with Total 100, BucketSum 115 and Difference -15, provided the other four taxes agree.

I want this to report and not to repair. Making the totals computed properties would look tidy, but it would drop whatever value was assigned, and these totals are probably persisted and filled in from outside. A setter that adjusts its neighbours is worse, because the result would depend on the order in which a loader assigns the properties. The class cannot know whether the total or a bucket is the wrong one, so naming both and leaving the decision to the caller is the honest answer.

I make the new members methods, not properties. The class imports the data annotation namespaces and has virtual navigation members, so it is probably mapped by an object-relational mapper, and it may also be serialised. A readable property could turn up in serialised output, or need an attribute to keep it out of a mapping. A method is neither a column nor a field in a payload under the usual conventions, so the stored and transmitted shape stays as it is.

Each sum sits directly under the buckets it adds. Someone who introduces another bucket for CGst then has SumCGstBuckets in view and is likely to extend it. Gathering all five at the bottom of the class would separate each list from the properties it has to match. The sums are public because they are useful alone, for instance to show the figure next to the stored total.

Null needs a decision, since every amount is nullable. A null bucket counts as zero inside a sum, because an invoice with only one rate will quite naturally leave the others empty. When every bucket of a tax is null, the sum is null and not 0, which keeps "no breakdown was recorded" apart from "the breakdown comes to nothing". One shared private helper, SumBuckets, holds that rule, so the five taxes cannot drift apart in how they treat it.

For the comparison itself, null on either side counts as zero. A header with no IGst total and no IGst buckets agrees, and so does one with a total of 0 and empty buckets. A total of 90 with no bucket filled is listed, with BucketSum null. I considered skipping that last case, but a total without any breakdown is exactly the kind of thing a check should surface, and the null lets the caller filter such entries out if they are expected.

The amounts are doubles, so exact equality would be a poor test. With SGst5Amt 0.1, SGst12Amt 0.2 and TSGstAmt 0.3, the sum comes out a hair above 0.3, and a tolerance of 0 lists a difference that nobody can see on paper. With 0.005 it passes. A difference exactly equal to the tolerance is accepted, though a caller using 0.01 should know that 90.01 minus 90 in binary is slightly more than 0.01 and so still gets listed. Half the smallest unit is the safer choice.

I make the tolerance a required argument instead of picking a default. How amounts are rounded, and in which unit, is not something this class states, and a hidden constant would look more authoritative than it is. A negative tolerance would list every total, including perfect matches, so it is refused with an ArgumentOutOfRangeException. The check is phrased as a negated comparison so that NaN is refused as well. The same phrasing in the comparison means that an amount that is NaN is listed and does not slip through as agreeing.

The result is a list of small read-only objects, not a bool or a list of names. A bool would send the caller straight back to adding buckets to find out which tax is off. Names alone would still leave them fetching two figures. SaleTaxTotalMismatch carries the property name, both sides and the signed difference, where a positive value means the total is larger than its buckets. The names come from nameof, so they follow the properties if one is ever renamed. The order is fixed as Vat, Cess, SGst, CGst, IGst, matching the order of the stored totals.

I leave the gAmt buckets out. There is probably a header figure meant to match them, but whether it is net of discounts or other charges is not something I can settle from this class, and a wrong pairing would raise false alarms on correct invoices. The five taxes have a total and buckets that share a name stem, so their pairing is not a guess.

Compatibility is straightforward. SaleDet holds a reference to this class through its Sale member, and that keeps compiling and behaving as before, because no existing member changes its type, name or accessors and the constructor is untouched. The comments do need attention: the opening one should say that the comparison exists and corrects neither side, and the tax totals deserve a remark pointing to it, so that readers do not take the check for automatic upkeep.

Tests should pin the 100 against 115 case with its sign, a header built with nothing assigned giving an empty list, and a total with all its buckets null being listed with a null sum. One test per tax should put a distinct value in every bucket, since a missing or swapped bucket is the likeliest mistake here and only shows when each one contributes. I would also cover the 0.1 and 0.2 pair at both tolerances, refusal of -1 and NaN, and that the stored totals and buckets read the same after the call as before it.

@@ -4,8 +4,9 @@
  * balance and return figures in plain and Usd-suffixed columns, nine add/less slots and audit
  * stamps. Its lines hang off the SaleDet collection, and the SaleRtnAdjDet collection holds
  * further child records; the constructor makes both empty. Nothing sums lines into totals or keeps
- * balances consistent. Many members match SaleChlnMst, though not all, e.g. Remarks versus Remark
- * and InvChr/InvNo versus ChlChr/ChlNo.
+ * balances consistent; the five tax totals can be compared with their buckets on request, but
+ * neither side is corrected. Many members match SaleChlnMst, though not all, e.g. Remarks versus
+ * Remark and InvChr/InvNo versus ChlChr/ChlNo.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,10 @@
         public Nullable<double> TDiscAmt { get; set; }
         public Nullable<double> TDisc1Amt { get; set; }
         public Nullable<double> TDisc2Amt { get; set; }
+        /// <summary>
+        /// The tax totals are stored apart from their per-suffix buckets and are not computed from
+        /// them. FindTaxTotalMismatches reports where the two disagree.
+        /// </summary>
         public Nullable<double> TVatAmt { get; set; }
         public Nullable<double> TCessAmt { get; set; }
         public Nullable<double> TSGstAmt { get; set; }
@@ -132,24 +137,74 @@
         public Nullable<double> Vat0Amt { get; set; }
         public Nullable<double> Vat4Amt { get; set; }     
         public Nullable<double> Vat12Amt { get; set; }
+
+        /// <summary>
+        /// The Vat buckets added together, for comparison with TVatAmt. A null bucket counts as
+        /// zero, and the result is null when every Vat bucket is null.
+        /// </summary>
+        public Nullable<double> SumVatBuckets()
+        {
+            return SumBuckets(Vat0Amt, Vat4Amt, Vat12Amt);
+        }
+
         public Nullable<double> SGst0Amt { get; set; }
         public Nullable<double> SGst5Amt { get; set; }
         public Nullable<double> SGst12Amt { get; set; }
         public Nullable<double> SGst18Amt { get; set; }   
         public Nullable<double> SGst28Amt { get; set; }
+
+        /// <summary>
+        /// The SGst buckets added together, for comparison with TSGstAmt. A null bucket counts as
+        /// zero, and the result is null when every SGst bucket is null.
+        /// </summary>
+        public Nullable<double> SumSGstBuckets()
+        {
+            return SumBuckets(SGst0Amt, SGst5Amt, SGst12Amt, SGst18Amt, SGst28Amt);
+        }
+
         public Nullable<double> Cess0Amt { get; set; }
         public Nullable<double> Cess4Amt { get; set; }    
         public Nullable<double> Cess12Amt { get; set; }
+
+        /// <summary>
+        /// The Cess buckets added together, for comparison with TCessAmt. A null bucket counts as
+        /// zero, and the result is null when every Cess bucket is null.
+        /// </summary>
+        public Nullable<double> SumCessBuckets()
+        {
+            return SumBuckets(Cess0Amt, Cess4Amt, Cess12Amt);
+        }
+
         public Nullable<double> CGst0Amt { get; set; }
         public Nullable<double> CGst5Amt { get; set; }
         public Nullable<double> CGst12Amt { get; set; }
         public Nullable<double> CGst18Amt { get; set; }   
         public Nullable<double> CGst28Amt { get; set; }
+
+        /// <summary>
+        /// The CGst buckets added together, for comparison with TCGstAmt. A null bucket counts as
+        /// zero, and the result is null when every CGst bucket is null.
+        /// </summary>
+        public Nullable<double> SumCGstBuckets()
+        {
+            return SumBuckets(CGst0Amt, CGst5Amt, CGst12Amt, CGst18Amt, CGst28Amt);
+        }
+
         public Nullable<double> IGst0Amt { get; set; }
         public Nullable<double> IGst5Amt { get; set; }
         public Nullable<double> IGst12Amt { get; set; }     
         public Nullable<double> IGst18Amt { get; set; }     
         public Nullable<double> IGst28Amt { get; set; }
+
+        /// <summary>
+        /// The IGst buckets added together, for comparison with TIGstAmt. A null bucket counts as
+        /// zero, and the result is null when every IGst bucket is null.
+        /// </summary>
+        public Nullable<double> SumIGstBuckets()
+        {
+            return SumBuckets(IGst0Amt, IGst5Amt, IGst12Amt, IGst18Amt, IGst28Amt);
+        }
+
         /// <summary>
         /// SGstper is spelled with a lowercase p, unlike CGstPer, so code that finds members by
         /// exact name, such as reflection or string-keyed mapping, must use this spelling.
@@ -274,5 +329,82 @@
         /// </summary>
         public virtual ICollection<SaleDet> SaleDet { get; set; }        
         public virtual ICollection<SaleRtnAdjDet> SaleRtnAdjDet { get; set; }
+
+        /// <summary>
+        /// Lists the tax totals that differ from the sum of their buckets by more than tolerance, in
+        /// the order Vat, Cess, SGst, CGst, IGst. The list is empty when all five agree, and nothing
+        /// on the header is changed. Null counts as zero on either side, so a total without any
+        /// bucket filled is listed unless it lies within tolerance of zero.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest difference still accepted. The amounts are doubles, so 0 can list totals that
+        /// are off only by binary rounding.
+        /// </param>
+        public List<SaleTaxTotalMismatch> FindTaxTotalMismatches(double tolerance)
+        {
+            // Negated so that NaN is refused along with negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or more.");
+            }
+
+            List<SaleTaxTotalMismatch> mismatches = new List<SaleTaxTotalMismatch>();
+            AddIfMismatch(mismatches, nameof(TVatAmt), TVatAmt, SumVatBuckets(), tolerance);
+            AddIfMismatch(mismatches, nameof(TCessAmt), TCessAmt, SumCessBuckets(), tolerance);
+            AddIfMismatch(mismatches, nameof(TSGstAmt), TSGstAmt, SumSGstBuckets(), tolerance);
+            AddIfMismatch(mismatches, nameof(TCGstAmt), TCGstAmt, SumCGstBuckets(), tolerance);
+            AddIfMismatch(mismatches, nameof(TIGstAmt), TIGstAmt, SumIGstBuckets(), tolerance);
+            return mismatches;
+        }
+
+        private static void AddIfMismatch(List<SaleTaxTotalMismatch> mismatches, string totalName,
+            Nullable<double> total, Nullable<double> bucketSum, double tolerance)
+        {
+            SaleTaxTotalMismatch mismatch = new SaleTaxTotalMismatch(totalName, total, bucketSum);
+            // Negated so that an amount that is NaN is listed instead of passing as equal.
+            if (!(Math.Abs(mismatch.Difference) <= tolerance))
+            {
+                mismatches.Add(mismatch);
+            }
+        }
+
+        private static Nullable<double> SumBuckets(params Nullable<double>[] buckets)
+        {
+            Nullable<double> sum = null;
+            foreach (Nullable<double> bucket in buckets)
+            {
+                if (bucket.HasValue)
+                {
+                    sum = (sum ?? 0) + bucket.Value;
+                }
+            }
+            return sum;
+        }
+    }
+
+    /// <summary>
+    /// One tax total of a SaleMst that disagrees with its buckets. TotalName is the name of the
+    /// SaleMst property, and BucketSum is null when none of the buckets was filled.
+    /// </summary>
+    public class SaleTaxTotalMismatch
+    {
+        public SaleTaxTotalMismatch(string totalName, Nullable<double> total, Nullable<double> bucketSum)
+        {
+            this.TotalName = totalName;
+            this.Total = total;
+            this.BucketSum = bucketSum;
+        }
+
+        public string TotalName { get; private set; }
+        public Nullable<double> Total { get; private set; }
+        public Nullable<double> BucketSum { get; private set; }
+
+        /// <summary>
+        /// Total minus BucketSum with null taken as zero, so it is positive when the total is larger.
+        /// </summary>
+        public double Difference
+        {
+            get { return (Total ?? 0) - (BucketSum ?? 0); }
+        }
     }
 }
